When an order has been cancelled (已撤销) or scrapped (已报废), its progress line is completely silver, as if nothing had ever happened to it. Staff who open such an order cannot see whether it was dropped right after acceptance or after detection or processing, although the record holds those times. Show how far a stopped order is known to have got, in a color that cannot be mistaken for an order still under way. Orders at every other stage must look as they do now, and the buttons must behave as before on all orders.

The progress line is driven in two steps. InitProgressLineState clears every shape's Tag and sets its border to silver, then switches on CurrentStateProgress to put times into the Tags of the reached circles. UpdateProgressLineState afterwards paints everything up to the furthest marked circle. The comment above the switch says plainly what happens to 已撤销 and 已报废: they match no case, so every stop stays silver.

The cause is that the stage string does two jobs. For an order under way, the stage says how far it has got, so a switch on it is enough. For a stopped order the stage only says that it ended, and overwrites the information about where. What remains is the set of times on the record, AcceptTime, DetectTime and ProcessTime, and nothing consults them when the stage is one of these two.

So I want stopped orders marked from their times instead of from their stage. The painting step needs no new knowledge of which circle to light, because it only tests Tags for null and, as the header puts it, paints up to the furthest marked circle. If I put AcceptTime in circle 1, DetectTime in circle 5 and ProcessTime in circle 6, a null time simply leaves its circle unmarked, and a later mark covers the ones before it. Circle 5 for DetectTime is the pairing that the switch comment already gives for 待处理.

Circle 2 needs some thought. The summary says circles 1 and 2 both take AcceptTime, and that 待检测 lights two stops with one time. A new order from the toolbar already starts at 待受理 with an AcceptTime, so that time alone cannot tell 待受理 from 待检测. With only an AcceptTime I therefore light the first stop and leave the second silver: the line should show what the record proves and not guess. Once DetectTime or ProcessTime is present, circle 2 is painted on the way to the later circle, so it needs no mark of its own. The last stop is never marked here, since these orders ended without being completed.

Adding the two stages as cases in the switch would be the smallest step, but painting them in the usual SelectionColor would make a scrapped order look just like one waiting to be processed. That replaces one misleading display with another. The reached part needs its own color. I pick Color.Firebrick, which should stand apart from both silver and the normal selection color; the latter is set in the form's layout, so it is worth a glance there to confirm the contrast.

For the color, UpdateProgressLineState has to know that the order is stopped. The form's load code and toolbar both call it without arguments, and I don't want to change that signature. A private bool set by InitProgressLineState is enough, because both callers run the marking step before the painting step. It is assigned on every call, true or false, so moving from a scrapped order to a new one on the same form cannot carry the special color over.

The recoloring belongs at the very end of UpdateProgressLineState, after the block for circle 9, because the earlier blocks assign SelectionColor and would overwrite anything done sooner. A final pass over shapeContainer1.Shapes that turns every border that is no longer silver into the stopped color covers circles and connecting lines alike, and leaves the painting blocks untouched. It relies on silver meaning not reached, which is exactly what the reset establishes. Running it twice gives the same picture, so repeated redraws are harmless.

Take a scrapped order with AcceptTime 3 May 09:00, DetectTime 4 May 14:00 and no ProcessTime. Today the stage 已报废 matches no case, no Tag is set and all stops are silver. With the change, circle 1 holds the 3 May time and circle 5 the 4 May time, the painting runs as far as circle 5, and the last pass turns that stretch Firebrick. Circles 6 and 9 stay silver, so it is clear the order was detected but never processed.

Take a cancelled order with only an AcceptTime. Today it is silver throughout; afterwards its first stop is Firebrick and the rest silver. If even AcceptTime is null, nothing is marked, the final pass finds only silver borders and the line looks as it does now. An order at 待处理 sets the flag to false, goes through the same switch as before and keeps the normal color.

The pair of stage names already appears twice in UpdateUIOnEdit, once in isFinalStage and once in the check that disables btnSave. The progress line would be a third spelling, and if they drifted apart an order could be locked as stopped but drawn as live. I'll put the test in one small function and use it in all three places. It compares with ==, as the present lines do, so a null stage still yields false and isFinalStage and the save check evaluate exactly as before. The comments that describe stopped orders as silver have to change too.

One assumption remains to be checked outside this code: whether a rollback clears DetectTime or ProcessTime. If it leaves an old time in place, an order rolled back and then cancelled would show the furthest point it ever reached rather than the stage it was stopped at. I think that is still a fair reading of how far it got, and it beats an empty line, but it deserves to be known.

Tests should build a record for each stopped stage and run both steps. With all three times, circle 6 should be Firebrick and circle 9 silver; with only AcceptTime, circle 1 should be Firebrick and circle 2 silver; with no times, everything stays silver. Another should show a scrapped order followed by one at 待受理 on the same form, and require circle 1 to have its own SelectionColor again. A last one should confirm that btnSave and btnSubmit are still disabled on stopped orders.

@@ -1,9 +1,11 @@
 /*
  * Drives an order form's status display and controls from one order record, and turns the form's
  * inputs back into a record. InitProgressLineState clears every shape of the progress line to
- * silver and marks each reached stage by putting a time in that circle's Tag.
- * UpdateProgressLineState then paints every circle and line up to the furthest marked circle, and
- * folds the nine-circle layout down to five visible stops. UpdateUIOnEdit switches buttons and
+ * silver and marks each reached stage by putting a time in that circle's Tag; for a cancelled or
+ * scrapped order the marks come from the times the record holds. UpdateProgressLineState then
+ * paints every circle and line up to the furthest marked circle, in a color of its own when the
+ * order was stopped, and folds the nine-circle layout down to five visible stops.
+ * UpdateUIOnEdit switches buttons and
  * menus on or off from the order's stage, its holder and the login employee's node, ending with an
  * override that locks the form for preview or for other nodes. GetAcceptInfo reads the inputs into
  * a new AcceptInfo.
@@ -32,6 +34,41 @@
 {
     public partial class AcceptEditForm : System.Windows.Forms.Form
     {
+        // Color of the reached part of the progress line on a cancelled or scrapped order, so that
+        // it is not taken for an order still under way.
+        private static readonly Color StoppedProgressColor = Color.Firebrick;
+        // Set by InitProgressLineState for the order it marks, read by UpdateProgressLineState.
+        private bool progressLineStopped;
+        /// <summary>
+        /// Whether the order was ended without being completed: 已撤销 or 已报废.
+        /// </summary>
+        private static bool IsStoppedStage(string stage)
+        {
+            return stage == "已撤销" || stage == "已报废";
+        }
+        /// <summary>
+        /// Marks the stops a stopped order is known to have reached. Its stage no longer tells how
+        /// far it got, so the times on the record decide; a null time leaves its circle unmarked.
+        /// </summary>
+        private void MarkStoppedProgress(AcceptPackInfo dto)
+        {
+            // Circle 2 gets no mark: AcceptTime alone can't tell 待受理 from 待检测, and a mark on
+            // circle 5 or 6 paints circle 2 anyway. Circle 9 is for completed orders only.
+            ProgressOvalShape1.Tag = dto.AcceptInfo.AcceptTime;
+            ProgressOvalShape5.Tag = dto.AcceptInfo.DetectTime;
+            ProgressOvalShape6.Tag = dto.AcceptInfo.ProcessTime;
+        }
+        /// <summary>
+        /// Recolors the painted part of the line. Silver means not reached, so silver shapes are
+        /// left alone.
+        /// </summary>
+        private void PaintStoppedProgress()
+        {
+            foreach (Microsoft.VisualBasic.PowerPacks.Shape shape in shapeContainer1.Shapes)
+            {
+                if (shape.BorderColor != Color.Silver) shape.BorderColor = StoppedProgressColor;
+            }
+        }
         private void UpdateProgressLineState()
         {
             if (ProgressOvalShape1.Tag != null)
@@ -187,12 +224,18 @@
                 lineShape8.BorderColor = lineShape8.SelectionColor;
                 ProgressOvalShape9.BorderColor = ProgressOvalShape9.SelectionColor;
             }
+            // Runs last, since the blocks above paint with each shape's SelectionColor.
+            if (progressLineStopped)
+            {
+                PaintStoppedProgress();
+            }
         }
         /// <summary>
         /// The Tag holds the time that stage was reached, but UpdateProgressLineState only tests it
         /// for null. Circles 1 and 2 both take AcceptTime, so 待检测 lights two stops with one time. A
         /// null time leaves its Tag null, so that stop stays silver even when the stage says it was
-        /// reached.
+        /// reached. A cancelled or scrapped order is marked from its times instead of its stage, see
+        /// MarkStoppedProgress.
         /// </summary>
         private void InitProgressLineState(AcceptPackInfo dto)
         {
@@ -205,9 +248,16 @@
                 shape.Tag = null;
                 shape.BorderColor = Color.Silver;
             }
+            // Assigned for every order, so a stopped order's color never carries over to the next.
+            progressLineStopped = IsStoppedStage(dto.AcceptInfo.CurrentStateProgress);
+            if (progressLineStopped)
+            {
+                MarkStoppedProgress(dto);
+                return;
+            }
             // Each case repeats the previous case's Tags and adds one; for example, 待处理 tags
             // circles 1, 2 and 5 with AcceptTime, AcceptTime and DetectTime. Any other stage
-            // string, such as 已撤销 or 已报废, matches no case and leaves every stop silver.
+            // string matches no case and leaves every stop silver.
             switch (dto.AcceptInfo.CurrentStateProgress)
             {
                 case "待受理":
@@ -306,7 +356,7 @@
                 btnReturn.Enabled = false;
             }
             string stage = dto.AcceptInfo.CurrentStateProgress;
-            bool isFinalStage = stage == "已完成" || stage == "已撤销" || stage == "已报废";
+            bool isFinalStage = stage == "已完成" || IsStoppedStage(stage);
             // Holder is compared to the login employee's DisplayName as an exact string, and a
             // null Holder counts as not self.
             bool isSelf = dto.AcceptInfo.Holder != null && dto.AcceptInfo.Holder.Equals(SessionProvider.CurrentSession().LoginEmployee.DisplayName);
@@ -324,7 +374,7 @@
 
             // Cancelled and scrapped orders can't be saved. A completed order keeps btnSave unless
             // the final lock below turns it off.
-            if (stage == "已撤销" || stage == "已报废") { btnSave.Enabled = false; }
+            if (IsStoppedStage(stage)) { btnSave.Enabled = false; }
 
             if (isFinalStage)
             {
